The two dialog helpers in CommonTools each repeat the same steps by hand. They remember Environment.CurrentDirectory, show an OpenFileDialog, check whether the user pressed Open, and then put the directory back. Only the dialog setup and what gets read from the dialog's result really differ. Because the directory-restoring part is copied, a new dialog helper could easily forget it and break the program's relative paths. Keeping the restore in one place would stop that. Callers must see no difference: the same paths, the same null on cancel, and the same working directory afterwards.

Today `chooseFile` and `chooseDirectory` have the same frame around them. Each method first stores `Environment.CurrentDirectory` in a local `currentDirectory`. It then builds an `OpenFileDialog`, sets it up, and calls `ShowDialog()`, comparing the nullable result with `true`. Next it copies a result into a local that starts as null, writes the stored directory back into `Environment.CurrentDirectory`, and returns the local. The class comment gives the reason for the restore: the program's paths are relative to the current directory.

The only real differences are the setup and the value read after a successful dialog. `chooseFile` sets an optional `Filter` and `Multiselect`, then returns `dialog.FileNames`. `chooseDirectory` turns off name validation and file-existence checks, keeps path checking on, and pre-fills `FileName` with a placeholder. It then returns `Path.GetDirectoryName(dialog.FileName)`. Everything else is copied, and the copied part is the one that matters most. A third dialog written by copying one of these could drop the restore, and nothing would catch that until relative paths stopped working somewhere far away.

I plan to move the frame into one private static method. It takes an already configured `OpenFileDialog`, saves the current directory, shows the dialog, restores the directory, and returns whether the user confirmed. I call it `showDialog`, lower-camel-case like `chooseFile` and `importFile`. Each public method then keeps only its setup and ends with a conditional that returns the dialog's data on success and null otherwise. The helper is private, so no caller has a new name to learn. The public signatures stay exactly the same.

One alternative the code hints at is a single generic helper that takes a setup callback and a result selector. For two call sites whose setup is a few property assignments, that reads worse than letting each method configure its own dialog and pass it in. Another option is to make `chooseDirectory` call `chooseFile`. That does not work, because `chooseFile` creates its own dialog and cannot switch off `ValidateNames` or `CheckFileExists`. Passing the dialog object is the simplest split that still covers both cases.

I also consider wrapping the restore in try/finally, so the directory comes back even if `ShowDialog` throws. That would change behaviour on the failure path, which is not what this clean-up is about. So the helper keeps today's straight-line order: save, show, restore, return.

There is one small order change to think about. In `chooseDirectory` today, `Path.GetDirectoryName` runs before the directory is restored. Afterwards it runs after the restore. The dialog's `FileName` is a full path, so `GetDirectoryName` does not depend on the current directory, and the result is the same. An example: the user browses to C:\Docs and presses Open with the placeholder name still there. `FileName` is C:\Docs\选择文件夹, and both versions return C:\Docs while leaving the working directory as it was before the call. If the user cancels, both versions return null, because the conditional only reads the dialog when `showDialog` reports true.

For `chooseFile`, take the batch page's call with the filter for .doc, .docx and .txt and multiselect on. If the user selects two files, both versions return the same two-element `FileNames` array. If the user cancels, both return null, and `importFile` still returns null from its existing check. The dub page passes a filter with multiselect off, and another caller passes a null filter. The `if (filter != null)` guard stays in place, so a null filter still leaves the dialog's default filter untouched.

Nothing else in the file needs to change. `importFile` already goes through `chooseFile`, so it picks up the shared restore for free. `GetTxtLen` is unrelated. The class comment's statement that the dialogs put the current directory back stays true. The method comments still describe the results correctly: null on cancel, the folder the user is in for the directory chooser. I add a short summary on the new helper saying it restores the directory and returns true only when Open was pressed, so the next dialog method has an obvious thing to call.

A test would pin down the invariant the refactor protects. After either public method returns, on confirm or on cancel, `Environment.CurrentDirectory` must equal what it was before the call. The return values must also match the cases above: null on cancel, `FileNames` for the file chooser, and the parent directory of the chosen name for the folder chooser. Since these are modal WPF-style dialogs, this is probably easiest to check by hand. The two cases worth trying are browsing to another folder and then confirming, and browsing away and then cancelling.

@@ -25,20 +25,13 @@
         /// </summary>
         public static string[] chooseFile(string filter, bool multiselect)
         {
-            string currentDirectory = Environment.CurrentDirectory;
             OpenFileDialog dialog = new OpenFileDialog();
             if (filter != null)
             {
                 dialog.Filter = filter;
             }
             dialog.Multiselect = multiselect;
-            string[] files = null;
-            if (dialog.ShowDialog() == true)
-            {
-                files = dialog.FileNames;
-            }
-            Environment.CurrentDirectory = currentDirectory;
-            return files;
+            return showDialog(dialog) ? dialog.FileNames : null;
         }
 
         /// <summary>
@@ -47,19 +40,12 @@
         /// </summary>
         public static string chooseDirectory()
         {
-            string currentDirectory = Environment.CurrentDirectory;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.ValidateNames = false;
             dialog.CheckFileExists = false;
             dialog.CheckPathExists = true;
             dialog.FileName = "选择文件夹";
-            string dir = null;
-            if (dialog.ShowDialog() == true)
-            {
-                dir = Path.GetDirectoryName(dialog.FileName);
-            }
-            Environment.CurrentDirectory = currentDirectory;
-            return dir;
+            return showDialog(dialog) ? Path.GetDirectoryName(dialog.FileName) : null;
         }
 
         /// <summary>
@@ -80,5 +66,17 @@
             }
             return TxtUtil.TxtRead(files[0]);
         }
+
+        /// <summary>
+        /// Shows the configured dialog and puts Environment.CurrentDirectory back afterwards,
+        /// whatever the dialog did to it. True only when the user pressed Open.
+        /// </summary>
+        private static bool showDialog(OpenFileDialog dialog)
+        {
+            string currentDirectory = Environment.CurrentDirectory;
+            bool confirmed = dialog.ShowDialog() == true;
+            Environment.CurrentDirectory = currentDirectory;
+            return confirmed;
+        }
     }
 }
